Browser drops ignore the tree the entries live in. An entry can be moved or linked onto itself or into its own subtree. Moving a folder together with something selected inside it also sends the inner entry separately, which can pull it out of its folder. After a drop above or below an entry, only the target's parent is named for refresh, so the place an entry came from can go stale.

Refuse such moves and links, keep nested selections intact in moves and above/below drops, and refresh every parent involved. What is allowed for copies stays as it is.

The acceptance check for a move looks at two things once it reaches the drop type: the list of dragged items is not empty, and every item has write access. For a link or a copy it is the same with read access. Nothing there asks where the target sits relative to the dragged items, although a browser entry has a ParentViewModel and the answer can be read from that chain.

Take a tree where Projects holds A, A holds B and B holds C, all writable, and drag A onto C as a move. Today the move case returns true, and DropOn then runs MoveEntity with target C and dragged list [A]. If the service obeys, A hangs below its own descendant. If it refuses, the user was offered a drop that could never work. With the new condition I walk from C through B to A, find A among the dragged items, and return false.

A link has the same problem. It does not make a new entity; it gives an existing one a second place, so linking A below C closes a loop just as a move does. That is why I split the shared link and copy case. A copy produces new entities, so copying A somewhere inside A is a sensible request, and its rule stays exactly as it is: a non-empty list and read access on each item.

Links also decide how I compare. If the same entity can appear in the browser at two places, there are probably two view model instances for it, and comparing instances alone misses a target below the other occurrence. So the target check accepts either the same instance or an equal EntityId. An entry without an EntityId must not match another one without, so the id comparison only applies when the dragged item has one. If the id type does not compare by value, the check falls back to matching shared id objects, which still covers the plain case; that is worth confirming.

The second weakness is in what gets sent. DropOn and DropBetween hand over the dragged list as it arrives. Suppose P holds the folder F, F holds G, and the user selects both F and G and moves them onto T. Today MoveEntity receives [F, G], and the refresh list is T, P and F. A service that takes the list literally moves F and then moves G out of F, so a selection meant to travel as a unit arrives flattened.

Under the new lines the move receives only [F], because F is an ancestor of G and is itself dragged. G goes along inside F. The refresh list becomes T and P. F no longer needs to be there, since its own children do not change.

For this reduction I compare instances, not ids, and the difference is deliberate. The selection is about concrete rows, and going up the parent chain of a finite selection always leaves at least one row with no dragged ancestor. With ids, a tree that already contains a loop through links could make two selected entries each count as lying below the other, and both would vanish from the operation. The instance comparison cannot empty a non-empty selection.

I considered applying the reduction to links and copies dropped on an entry too, but decided against it. Whether CopyEntity or LinkEntity brings children along is the service's decision, and a user may want a link to the folder and another to something inside it. Those two operations therefore keep naming every dragged item. Drops above and below are different: DropAbove receives a drop type but does not pass it to DropBetween, so the same insert operation runs whatever the type, and the reduction applies to all of them.

That same fact leaves one limit. The position parameter could in principle tell an insert from a drop onto an entry, but I do not want to build a rule for copies on it here. So a copy-type drop next to an entry inside the dragged one is accepted exactly as before. If inserts turn out to relocate entities even for copies, that deserves its own decision about what such a gesture should mean.

The third weakness is the refresh list for inserts. DropBetween adds only the target's parent. If X lives under P2 and is dropped above Y under P1, the last argument is [P1] today, and P2 may go on showing X. DropOn already lists the parents of the dragged items for this reason, so I follow the same pattern and get [P1, P2]. A reorder within P1 collapses through Distinct to [P1], so it names the same single view model as now.

A top-level entry can have no parent, and then a null goes into these lists. DropOn already adds the parents of dragged items without filtering, and DropBetween already adds the target's parent the same way, so I keep that convention. The ancestor walk itself simply ends when there is no further parent. It relies on the parent chain being finite, which should hold for view models in a displayed tree.

One visible consequence needs stating: if the target is itself part of the selection, a move or link is now refused as a whole. Dragging Y and Z together above Y was accepted before as long as access allowed it. Dropping only the offending item and carrying on would be the alternative, but then the user sees part of the selection move without knowing why. A refusal before the drop is clearer. Access rules do not loosen either: a nested item still needs write access for a move, even though it is no longer named separately.

Clearing the caller's list stays right. A nested entry left out of the argument is still dealt with, because it travels with the dragged entry above it, so no leftover should reach another extension. The comment in DropAbove should say so. The reduced list is built eagerly, before the caller's list is emptied, so it does not depend on that list afterwards.

Tests should pin the refusals for a move and a link onto the entry itself, onto a child and onto a deep descendant, plus one through a second occurrence with an equal id. They should confirm that a copy into the same places is still accepted and that moving onto a sibling still works. For the service arguments, I want the F and G selection checked for move, link and both inserts, the cross-parent insert checked for both parents, and a reorder within one parent checked for exactly one.

@@ -1,9 +1,10 @@
 /*
  * Handles dropping dragged entity view models onto, above or below a browser entry by running
- * operations of one drag-and-drop model service. CanHandleDrop decides from access rights whether
- * a drop is allowed. The DropAbove, DropBelow and DropOn methods then pick an operation name and
- * pass the target, the dragged items and the view models to refresh to
- * ViewModelService.ExecuteOperation. Each drop method empties the caller's list afterwards.
+ * operations of one drag-and-drop model service. CanHandleDrop decides from access rights and from
+ * the target's place in the browser tree whether a drop is allowed. The DropAbove, DropBelow and
+ * DropOn methods then pick an operation name and pass the target, the dragged items and the view
+ * models to refresh to ViewModelService.ExecuteOperation. Moves and inserts leave out dragged items
+ * that lie below another dragged item. Each drop method empties the caller's list afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// <summary>
     /// A <see cref="ViewModelDropExtension{T}"/> to handle operations a dragged <see cref="WorkspaceEntityViewModel"/> above/on/below a browser entry.
     /// </summary>
+    /// <remarks>
+    /// The browser is a tree, so an entry cannot be moved or linked into itself or its own descendants,
+    /// and an entry that is moved takes the entries below it along.
+    /// </remarks>
     public class BrowserDropExtension : ViewModelDropExtension<ViewModel>
     {
         #region Model Service Operation Ids
@@ -72,11 +77,19 @@
                 case DragDropType.Move:
                     // A move changes the dragged entities, so each one needs write access. An
                     // empty list is refused even though All would return true for it.
-                    return remainingDragViewModels.Count > 0 && remainingDragViewModels.All(i => i.HasWriteAccessKind);
+                    // A target within a dragged entry would put that entry below itself.
+                    return remainingDragViewModels.Count > 0
+                        && remainingDragViewModels.All(i => i.HasWriteAccessKind)
+                        && !IsWithinDraggedEntry(targetViewModel, remainingDragViewModels);
                 case DragDropType.Link:
+                    // A link only reads the dragged entities, so read access on each is enough. It
+                    // gives the same entity a second place, so it can close a loop like a move.
+                    return remainingDragViewModels.Count > 0
+                        && remainingDragViewModels.All(i => i.HasReadAccessKind)
+                        && !IsWithinDraggedEntry(targetViewModel, remainingDragViewModels);
                 case DragDropType.Copy:
-                    // Link and copy only read the dragged entities, so read access on each is
-                    // enough.
+                    // A copy only needs read access too. It creates new entities, so a target
+                    // within a dragged entry is fine.
                     return remainingDragViewModels.Count > 0 && remainingDragViewModels.All(i => i.HasReadAccessKind);
             }
 
@@ -86,6 +99,26 @@
 
         #endregion
 
+        #region IsWithinDraggedEntry
+
+        /// <summary>
+        /// Determines whether the target is one of the dragged entries or lies anywhere below one.
+        /// </summary>
+        /// <param name="targetViewModel">The target element.</param>
+        /// <param name="remainingDragViewModels">The remaining dragged elements.</param>
+        /// <returns><c>true</c> if the target is part of a dragged subtree.</returns>
+        private static bool IsWithinDraggedEntry(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels)
+        {
+            // A linked entity can be shown at several places by different view models, so equal
+            // entity ids count as well. Entries without an id only match as the same instance.
+            return new[] { targetViewModel }
+                .Concat(GetAncestors(targetViewModel))
+                .Any(entry => remainingDragViewModels.Any(
+                    i => i == entry || (i.EntityId != null && object.Equals(i.EntityId, entry.EntityId))));
+        }
+
+        #endregion
+
         #region DropAbove
 
         /// <inheritdoc />
@@ -93,7 +126,7 @@
         {
             DropBetween(targetViewModel, remainingDragViewModels, InsertElementAboveOperationName);
             // Emptying the list passed by ref shows the caller that every dragged item was handled
-            // by this one call.
+            // by this one call. Nested items count as handled, they go along with their ancestor.
             remainingDragViewModels.Clear();
         }
 
@@ -116,12 +149,15 @@
         /// <param name="operationName">The operation name.</param>
         private static void DropBetween(ViewModel targetViewModel, IEnumerable<ViewModel> remainingDragViewModels, string operationName)
         {
+            var outermostViewModels = GetOutermostViewModels(remainingDragViewModels);
+
             var currentViewModels = new List<ViewModel>();
-            // Inserting between siblings changes the children of the target's parent. That parent
-            // is the only view model named in the last argument.
+            // Inserting between siblings changes the children of the target's parent. An entry that
+            // comes from another parent also leaves that one, so the old parents are listed too.
             currentViewModels.Add(targetViewModel.ParentViewModel);
-
-            ViewModelService.ExecuteOperation(ModelServiceId, operationName, targetViewModel, remainingDragViewModels, currentViewModels);
+            currentViewModels.AddRange(outermostViewModels.Select(dragViewModel => dragViewModel.ParentViewModel));
+
+            ViewModelService.ExecuteOperation(ModelServiceId, operationName, targetViewModel, outermostViewModels, currentViewModels.Distinct());
         }
 
         #endregion
@@ -133,16 +169,23 @@
         {
             var currentViewModels = new List<ViewModel>();
             currentViewModels.Add(targetViewModel);
-            // Besides the target, each dragged item's parent is listed, because a move, link or
-            // copy can change both ends.
-            currentViewModels.AddRange(remainingDragViewModels.Select(dragViewModel => dragViewModel.ParentViewModel));
+
+            // A moved entry takes the entries below it along, so a move only names the outermost
+            // dragged items. Link and copy name every dragged item.
+            var draggedViewModels = dropType == DragDropType.Move
+                ? GetOutermostViewModels(remainingDragViewModels)
+                : remainingDragViewModels;
+
+            // Besides the target, the parent of each item named in the operation is listed, because
+            // a move, link or copy can change both ends.
+            currentViewModels.AddRange(draggedViewModels.Select(dragViewModel => dragViewModel.ParentViewModel));
 
             switch (dropType)
             {
                 case DragDropType.Move:
                     // Distinct keeps each instance once. For example, two items dragged from the
                     // same parent instance add that parent only once.
-                    ViewModelService.ExecuteOperation(ModelServiceId, MoveEntityOperationName, targetViewModel, remainingDragViewModels, currentViewModels.Distinct());
+                    ViewModelService.ExecuteOperation(ModelServiceId, MoveEntityOperationName, targetViewModel, draggedViewModels, currentViewModels.Distinct());
                     break;
                 case DragDropType.Link:
                     ViewModelService.ExecuteOperation(ModelServiceId, LinkEntityOperationName, targetViewModel, remainingDragViewModels, currentViewModels.Distinct());
@@ -160,5 +203,38 @@
         #endregion
 
         #endregion
+
+        #region Browser tree helpers
+
+        /// <summary>
+        /// Gets the dragged elements that do not lie below another dragged element, in their given order.
+        /// </summary>
+        /// <param name="dragViewModels">The dragged elements.</param>
+        /// <returns>A new list with the outermost dragged elements.</returns>
+        private static List<ViewModel> GetOutermostViewModels(IEnumerable<ViewModel> dragViewModels)
+        {
+            // Instances are compared here, not entity ids, because the selection consists of
+            // concrete browser rows. This way at least one row of a selection always remains.
+            var selectedViewModels = new HashSet<ViewModel>(dragViewModels);
+
+            return dragViewModels
+                .Where(i => !GetAncestors(i).Any(ancestor => selectedViewModels.Contains(ancestor)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the view models above an element, from its parent up to the root.
+        /// </summary>
+        /// <param name="viewModel">The element to start from. It is not part of the result.</param>
+        /// <returns>The ancestors of the element.</returns>
+        private static IEnumerable<ViewModel> GetAncestors(ViewModel viewModel)
+        {
+            for (ViewModel ancestor = viewModel.ParentViewModel; ancestor != null; ancestor = ancestor.ParentViewModel)
+            {
+                yield return ancestor;
+            }
+        }
+
+        #endregion
     }
 }
